The minion-spawn test in the battle tutorial should measure and help the player while it runs. Today every reported spawn counts, even those made before the test starts, so a player can pass early or reach Tutorial 11 before the test has begun. A player who does nothing gets no help and is moved on after ten seconds.

Count only spawns made during the test. Show the existing spawn indicator and text again after four idle seconds, and hide them on the next spawn or when the test ends. Six spawns and ten seconds stay the defaults, but designers should be able to tune all three values in the inspector. The per-frame timer message in the console should go.

The spawn test is the one part of this tutorial where the player practises freely instead of answering a prompt, and its logic is spread over two methods that only loosely agree. CheckMinionSpawn raises minionCount and ends the test on the sixth call. IEnCheckMinionSpawn waits up to ten seconds of game time and ends the test if nothing else has. Each has its own copy of the lines that subscribe PromptTabHold and start Tutorial 11, and minionChecked exists only to stop both copies from running.

The first real fault is in the counting. CheckMinionSpawn increments minionCount unconditionally, and nothing in it asks whether the test has started. The field's own comment says the counter is never reset after Start. The spawner calls this method, so any spawn it reports during the earlier guided steps probably goes into the same tally, and the sixth call may come before the player has reached the test at all.

Suppose two spawns are reported before the test. Today minionCount is 2 when the wait begins, so the fourth spawn inside the test takes it to 6 and Tutorial 11 starts. If six were reported early, the condition would hold at once: minionTestFinish would become true, Tutorial 11 would start on top of whatever step was active, and the later wait would fall straight through. With the new lines the two early calls return without counting, the tally is 0 when the test begins, and the sixth spawn inside the test is the one that ends it.

The second fault is what happens to a player who does not understand what to do. The loop in IEnCheckMinionSpawn adds up Time.deltaTime, writes the total to the console every frame and yields. Nothing on screen changes for ten seconds, and then the tutorial moves on as though the lesson had been learned. That is the moment when a prompt would help most, and the loop is already watching the clock.

I want the test to have an explicit beginning and end. BeginSpawnTest resets the tally and idle time, marks the test as running and starts the wait. FinishSpawnTest clears the mark, sets minionTestFinish, removes any reminder and starts Tutorial 11. Both ways of finishing go through that one method, so the duplicated dialogue start disappears and spawnTestRunning takes over the work of minionChecked.

A smaller option is to zero minionCount just before the coroutine starts. That corrects the tally for the common case, but it leaves the early finish possible, because six calls before the reset would still trigger the dialogue. Ignoring spawns while the test is not running removes both problems with one condition. It also means calls after the test no longer raise the counter, and nothing in the new lines needs them to.

For the reminder I reuse spawnIndicator and spawnText, which the class already holds, and add no new object. That way no scene needs fresh wiring, and the player sees a hint in a form that probably matches the first spawn prompt. I do not call DisableSpawnIndicator to hide them: the spawner calls it as its own tutorial step, so it probably does more than hide two objects. A small pair of methods that only toggles the two objects is safer.

The idle clock lives in a field because two methods touch it: the coroutine advances it and CheckMinionSpawn sets it back to zero. With the defaults, a player who never spawns sees the reminder after about four seconds and Tutorial 11 after about ten. A player who spawns at second three gets the reminder at about second seven if no further spawn follows. Under the present lines both players see nothing until the ten seconds are over.

Hiding needs some care. After FinishSpawnTest runs from a spawn, the coroutine is still alive until its next frame, and it then reaches the code after its loop. By that time PromptTabHold may already be using the same indicator for its own hint. HideSpawnReminder therefore returns immediately unless spawnReminderShown is true, and FinishSpawnTest has already cleared it. The late pass through the coroutine cannot switch off something that a later step has put on screen.

The present early finish also contains two calls that achieve nothing. StopCoroutine is handed a newly created enumerator, not the one that is running, so it stops nothing, and the flag is what really ends the loop. CancelInvoke names DisableMinionCheck, and nothing in the test schedules that. I drop both and keep the flag-based ending. Storing the coroutine handle is possible, but when the limit runs out the coroutine would be asking to stop itself, and the flags already cover every case.

minionTestFinish has a public setter, so I keep its effect on the wait: if something sets it while the test runs, the loop ends and does not start Tutorial 11. Today the sixth spawn can still start the dialogue after that, and it still can, because spawnTestRunning stays true. The only addition on that path is that a visible reminder is taken down. BeginSpawnTest also refuses to start when the test is running or already finished, so a repeated call cannot replay the lesson.

Both clocks stay on scaled time, as the existing count is. If another step freezes the game, neither the limit nor the reminder advances, which is right, since the player cannot be expected to act during a freeze. One limitation I accept is that a player waiting for enough resources to spawn may also see the reminder. It blocks nothing in this code and goes away with the next spawn, so I see no reason to look into the spawner's state for it.

The goal, the limit and the reminder delay become serialized fields with initial values of 6, 10 and 4. Scenes saved without these fields should pick up the initial values, so existing setups keep the current threshold and time limit. CheckMinionSpawn keeps its name and signature, so the spawner's call compiles as before. What it notices is only the intended difference: calls outside the test do not count. The comments on the counter, the flag and the file header describe the old counting, so they have to change too.

A test should pin down four things. Calls to CheckMinionSpawn before the test leave it unfinished, however many there are. Once it is running, five calls do not finish it and the sixth does, with Tutorial 11 started exactly once. With no calls, the indicator and text are active after four seconds of game time, a spawn hides them, and the ten-second limit still ends the test. And after an early finish, an indicator switched on by the next step stays on when the old coroutine wakes for the last time.

@@ -4,8 +4,10 @@
  * itself when it runs, so it reacts to one dialogue end only. Other steps are reached through
  * public methods called from buttons or pointer events. Between steps it shows or hides indicator
  * objects, freezes or restores Time.timeScale, and pauses or resumes spawning and minion actions
- * on MinionSpawner.singleton and the boss. A minion-spawn test ends on the sixth counted spawn or
- * after ten seconds of game time, and then the strong-minion, skill and boss-kill steps follow.
+ * on MinionSpawner.singleton and the boss. A minion-spawn test counts the spawns made while it
+ * runs and shows the spawn indicator again when the player stays idle. It ends on the sixth spawn
+ * or after ten seconds of game time unless the inspector says otherwise, and then the
+ * strong-minion, skill and boss-kill steps follow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +85,24 @@
     [SerializeField]
     private SkillButton skill1Button;
 
+    /// <summary>
+    /// Number of spawns made during the spawn test that ends it early.
+    /// </summary>
+    [SerializeField]
+    private int spawnTestGoal = 6;
+
+    /// <summary>
+    /// Game seconds after which the spawn test ends even if the goal was not reached.
+    /// </summary>
+    [SerializeField]
+    private float spawnTestLimit = 10f;
+
+    /// <summary>
+    /// Game seconds without a spawn after which the spawn test shows its reminder.
+    /// </summary>
+    [SerializeField]
+    private float spawnReminderDelay = 4f;
+
     public Sprite playerPotrait;
 
     public AudioClip castUltiVoice;
@@ -90,9 +110,21 @@
     public bool firstMinionSpawned { get; set; }
 
     /// <summary>
-    /// Incremented by every CheckMinionSpawn call and never reset after Start.
+    /// Spawns counted since the spawn test began. CheckMinionSpawn calls outside the test leave it
+    /// unchanged.
     /// </summary>
     private int minionCount;
+
+    /// <summary>
+    /// Game seconds since the spawn test began or since the last spawn counted by it.
+    /// </summary>
+    private float spawnIdleTime;
+
+    /// <summary>
+    /// True only while the spawn test itself is showing the indicator, so that it never hides an
+    /// indicator that belongs to another step.
+    /// </summary>
+    private bool spawnReminderShown;
 
     public bool minionTestFinish { get; set; }
 
@@ -121,10 +153,10 @@
     public static BattleTutorialManager singleton { get; private set; }
 
     /// <summary>
-    /// Makes sure CheckMinionSpawn and IEnCheckMinionSpawn start Tutorial 11 at most once between
-    /// them.
-    /// </summary>
-    private bool minionChecked;
+    /// Set by BeginSpawnTest and cleared by FinishSpawnTest. Spawns count only while it is true,
+    /// and it keeps Tutorial 11 from being started twice.
+    /// </summary>
+    private bool spawnTestRunning;
 
     
 
@@ -164,19 +196,16 @@
 
     public void CheckMinionSpawn()
     {
+        // Spawns made before the test starts or after it has ended do not count.
+        if(!spawnTestRunning) return;
+
         minionCount++;
-        // The sixth call (minionCount going from 5 to 6) ends the test early. Later calls only
-        // raise the counter, because minionChecked is now set.
-        if(minionCount >= 6 && !minionChecked)
+        // The player is active again, so the reminder goes away and its delay starts over.
+        spawnIdleTime = 0f;
+        HideSpawnReminder();
+        if(minionCount >= spawnTestGoal)
         {
-            CancelInvoke("DisableMinionCheck");
-            // Setting this flag ends a running IEnCheckMinionSpawn loop on its next frame, and its
-            // fallback branch is then skipped.
-            minionTestFinish = true;
-            StopCoroutine(IEnCheckMinionSpawn());
-            DialogueManager.instance.OnDialogueEnd += PromptTabHold;
-            DialogueManager.instance.StartDialogue("Tutorial 11");
-            minionChecked = true;
+            FinishSpawnTest();
         }
     }
 
@@ -458,9 +487,8 @@
         upperBlocker.SetActive(false);
         lowerBlocker.SetActive(false);
         blockerClicker.SetActive(false);
-        // Starts the ten-second fallback for the spawn test; CheckMinionSpawn may finish the test
-        // sooner.
-        StartCoroutine(IEnCheckMinionSpawn());
+        // From here on spawns count towards the test.
+        BeginSpawnTest();
     }
 
     /// <summary>
@@ -485,29 +513,69 @@
         skill1.enabled = true;
         skill1Indicator.SetActive(true);
     }
+
+    private void BeginSpawnTest()
+    {
+        // The test runs once; a repeated call must not restart it.
+        if(spawnTestRunning || minionTestFinish) return;
+
+        minionCount = 0;
+        spawnIdleTime = 0f;
+        spawnTestRunning = true;
+        StartCoroutine(IEnCheckMinionSpawn());
+    }
+
+    /// <summary>
+    /// Ends the spawn test, whether the goal was reached or the time ran out, and leads to
+    /// PromptTabHold through Tutorial 11.
+    /// </summary>
+    private void FinishSpawnTest()
+    {
+        spawnTestRunning = false;
+        // Setting this flag also ends a running IEnCheckMinionSpawn loop on its next frame.
+        minionTestFinish = true;
+        HideSpawnReminder();
+        DialogueManager.instance.OnDialogueEnd += PromptTabHold;
+        DialogueManager.instance.StartDialogue("Tutorial 11");
+    }
+
+    private void ShowSpawnReminder()
+    {
+        spawnReminderShown = true;
+        spawnIndicator.SetActive(true);
+        spawnText.SetActive(true);
+    }
+
+    private void HideSpawnReminder()
+    {
+        // A later step may be using the indicator by now, so only the test's own reminder is hidden.
+        if(!spawnReminderShown) return;
+
+        spawnReminderShown = false;
+        spawnIndicator.SetActive(false);
+        spawnText.SetActive(false);
+    }
+
     private IEnumerator IEnCheckMinionSpawn()
     {
-        // The loop counts scaled time, so it makes no progress while Time.timeScale is 0. It exits
-        // early once minionTestFinish is set.
+        // The loop counts scaled time, so neither the limit nor the reminder makes progress while
+        // Time.timeScale is 0. It exits early once minionTestFinish is set.
         float count = 0;
-        while(!minionTestFinish && count < 10)
+        while(!minionTestFinish && count < spawnTestLimit)
         {
             count += Time.deltaTime;
-            Debug.Log("Time: " + count);
+            spawnIdleTime += Time.deltaTime;
+            if(!spawnReminderShown && spawnIdleTime >= spawnReminderDelay)
+            {
+                ShowSpawnReminder();
+            }
             yield return null;
         }
-        // Reached with the flag still false only when the 10 s ran out. It then marks the test
-        // finished and, unless CheckMinionSpawn already did, leads to PromptTabHold through
-        // Tutorial 11.
+        HideSpawnReminder();
+        // Reached with the flag still false only when the time limit ran out.
         if(!minionTestFinish)
         {
-            minionTestFinish = true;
-            if(!minionChecked)
-            {
-                DialogueManager.instance.OnDialogueEnd += PromptTabHold;
-                DialogueManager.instance.StartDialogue("Tutorial 11");
-                minionChecked = true;
-            }
+            FinishSpawnTest();
         }
     }
 
